When an amount on a cash drawer control item changes, not every figure computed from it is announced. Changing the theoretical tip leaves the sales gap, tip summary and control line unannounced; changing the opening amount leaves the drawer total unannounced; changing the payment type announces nothing at all. A closing screen bound to the item can therefore show stale gaps. Every change to a stored value should announce all the figures that depend on it, including for the type, the excess, the in/out amount and the report count. Today's announcements must keep coming, in their present order, and setting an equal value must stay silent.

The class stores a handful of closing amounts and computes everything else from them on each read. A computed member has no backing field of its own, so the only way a bound screen learns that it moved is for the setter of each stored amount it reads to announce it by name. Each setter therefore carries a hand-written list of names, and those lists do not agree with one another.

The tip pair shows it best. The UserTipValue setter announces UserTipResult, UserSalesAndTipInfo, UserSalesResult and HasUserSalesAndTipGap, and its comment explains that declared sales are UserValue minus this tip. The ReportTipValue setter announces only itself and UserTipResult. Yet the expected sales are ReportValue minus the theoretical tip, so the sales gap moves when that tip moves, and so do the summary and the gap flag.

The same omission appears elsewhere. OriginalValue announces itself and UserResult, while the comment just after UserValue describes the amount in the drawer as the original value plus the count. ReportValue announces itself and UserResult but none of the sales figures. Both excess setters stop at UserExcessResult, leaving out the texts and the flag built on the same two amounts. ReportCount announces only itself, although HasReportValue needs a non-zero count. Type is a plain auto-property and announces nothing.

Take an item with OriginalValue 50 and UserValue 200, so the drawer holds 250. Setting OriginalValue to 60 makes the total 260. Under the present lines the names raised are OriginalValue and UserResult, so a field bound to UserCashDrawerValue keeps showing 250 until something else refreshes it. Under the new lines the same assignment raises those two first, then HasOriginalValue, UserCashDrawerValue, UserCashDrawerValueInfo, ReportCashDrawerValueToCheck and HasReportCashDrawerValueToCheck.

For the second example, take UserValue 120, UserTipValue 10, ReportValue 115 and ReportTipValue 5. Declared sales are 110 and expected sales are 110, so the sales gap is 0. Moving ReportTipValue to 8 brings expected sales down to 107 and the gap to 3. Today that raises two names, and the sales gap is not among them. Afterwards it raises seven, with UserSalesResult, UserSalesAndTipInfo and HasUserSalesAndTipGap included.

The smallest remedy is to append the missing NotifyPropertyChanged calls to each setter. I decide against it because scattered lists are how the gaps arise: the four inputs of the sales gap live in four setters far apart, and nothing invites a reader to compare them. I prefer one table, DerivedMembers, keyed by the stored property and listing what has to be announced with it. Put side by side, the entries for ReportTipValue, UserTipValue, ReportValue and UserValue can be checked against each other at a glance.

I also consider the inverse table, where each computed member lists what it reads. It is closer to how the getters are written, but the announcement order then falls out of the table layout, and I want to keep the order each setter has now. With the stored property as key, I can write today's names first and the missing ones after them, so a listener that depends on the existing sequence still sees it as a prefix.

The table uses nameof rather than string literals. A mistyped literal would silently announce a member that does not exist, which is the very failure I am trying to end, whereas a mistyped nameof does not compile. The values produced are the same strings as before, so listeners that compare names see no difference.

The setters then share a single helper, SetAndAnnounce, which compares, assigns, announces the property and walks its entry. Comparison goes through EqualityComparer<T>.Default, which agrees with the != used now for decimals, nullable decimals, integers and strings. Setting a ReportValue of 100 to 100.00 stays silent in both forms, null to null is silent, and null to 0 counts as a change. The field is assigned before the first announcement, so a handler that reads back sees the new value, as it does today.

One oddity needs a decision. ReportInOutValue, UserInOutValue and OriginalValue announce UserResult, which is the declared value minus the theoretical one and reads none of the three. The announcement is superfluous but harmless, since it only causes a re-read. Some screen may lean on it as a general refresh signal, so I keep it and note in the table that it is deliberate. What ReportInOutValue really lacks is the expected drawer content and its flag, and those follow.

Type needs a backing field so that it can compare and announce. It remains a public string property with the same [DataMember] attribute, so its serialized name and shape do not move. The texts that treat PERTE specially depend on it, as does PaymentTypeLabel. I know that the cash control report replaces the Type of its extra item with a label; that assignment now raises announcements where it raised none, which is right because the displayed texts can depend on it.

Two risks deserve thought. The first is the number of events: assigning ReportValue now raises eight names instead of two, but each is raised only on a real change and the computed members are probably cheap arithmetic or formatting. The second is re-entrancy, if a handler writes back into the item. The equality test stops a handler that writes the same value, so no new endless loop arises from that; handlers that write different values still have to be checked, since I cannot rule them out from the class alone.

The table is static and read-only, filled once and then only read, so it costs nothing per item. Being static also matters for deserialization: a data-contract serializer does not run constructors or instance initializers, and a per-instance table would be null when the setters run. ValueIssued, ValueReceived and UserValue already announce what they should, but I route them through the same helper so that the table is the whole record of what follows from a stored amount rather than part of it.

Tests should subscribe to the item's change event, which BaseObject presumably exposes, and collect names. For each stored property in the table, one case should assert the full ordered list after a real change, with ReportTipValue, OriginalValue and Type as the most telling. A second should assign an equal value and expect nothing. A third, the most durable, should compare every computed member before and after a change and demand that each one that differs is among the names raised, so that a future computed member cannot be forgotten unnoticed.

@@ -5,10 +5,11 @@
  * the stored amounts feed read-only results such as UserResult, UserTipResult, UserSalesResult and
  * their text summaries. Derived members keep no state and are recomputed on every read. Each
  * property with a backing field assigns and announces a change only when the new value differs,
- * and several also announce derived members by name; a change to UserValue, for instance,
- * announces eight names.
+ * and most also announce the members derived from them, which DerivedMembers lists by name; a
+ * change to UserValue, for instance, announces eight names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimera.ApplicationObjects;
 
@@ -65,6 +66,108 @@
         private string _Comment;
         private int? _UserCount;
         private int _ReportCount;
+        private string _Type;
+
+        /// <summary>
+        /// For each stored property, the members to announce after it when it changes, in order.
+        /// A new derived member has to be listed under every stored property it reads, directly or
+        /// through another derived member.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedMembers = new Dictionary<string, string[]>()
+        {
+            // The sign and wording of both texts depend on the type being PERTE or not.
+            { nameof(Type), new[] {
+                nameof(UserValueInfo),
+                nameof(UserCashDrawerValueInfo),
+                nameof(PaymentTypeLabel) } },
+
+            // UserResult reads neither the in/out amounts nor OriginalValue; it is still announced
+            // with them for listeners that use it as a refresh signal.
+            { nameof(ReportInOutValue), new[] {
+                nameof(UserResult),
+                nameof(ReportCashDrawerValueToCheck),
+                nameof(HasReportCashDrawerValueToCheck) } },
+            { nameof(UserInOutValue), new[] { nameof(UserResult) } },
+            { nameof(OriginalValue), new[] {
+                nameof(UserResult),
+                nameof(HasOriginalValue),
+                nameof(UserCashDrawerValue),
+                nameof(UserCashDrawerValueInfo),
+                nameof(ReportCashDrawerValueToCheck),
+                nameof(HasReportCashDrawerValueToCheck) } },
+
+            // Declared sales are UserValue minus UserTipValue and expected sales are ReportValue
+            // minus ReportTipValue, so all four move the sales figures.
+            { nameof(ReportTipValue), new[] {
+                nameof(UserTipResult),
+                nameof(ReportTipInfo),
+                nameof(TipControlLine),
+                nameof(UserSalesResult),
+                nameof(UserSalesAndTipInfo),
+                nameof(HasUserSalesAndTipGap) } },
+            { nameof(UserTipValue), new[] {
+                nameof(UserTipResult),
+                nameof(UserSalesAndTipInfo),
+                nameof(UserSalesResult),
+                nameof(HasUserSalesAndTipGap),
+                nameof(TipControlLine) } },
+            { nameof(ReportValue), new[] {
+                nameof(UserResult),
+                nameof(HasReportValue),
+                nameof(UserSalesResult),
+                nameof(UserSalesAndTipInfo),
+                nameof(HasUserSalesAndTipGap),
+                nameof(ReportCashDrawerValueToCheck),
+                nameof(HasReportCashDrawerValueToCheck) } },
+            { nameof(UserValue), new[] {
+                nameof(UserResult),
+                nameof(UserCashDrawerValue),
+                nameof(UserCashDrawerValueInfo),
+                nameof(UserValueInfo),
+                nameof(UserSalesResult),
+                nameof(UserSalesAndTipInfo),
+                nameof(HasUserSalesAndTipGap) } },
+
+            { nameof(ReportExcessValue), new[] {
+                nameof(UserExcessResult),
+                nameof(ReportExcessInfo),
+                nameof(ExcessControlLine),
+                nameof(HasUserExcessGap),
+                nameof(UserExcessInfo) } },
+            { nameof(UserExcessValue), new[] {
+                nameof(UserExcessResult),
+                nameof(ExcessControlLine),
+                nameof(HasUserExcessGap),
+                nameof(UserExcessInfo) } },
+
+            { nameof(ValueIssued), new[] { nameof(SoldeValue) } },
+            { nameof(ValueReceived), new[] { nameof(SoldeValue) } },
+
+            // HasReportValue needs both a non-zero count and a non-zero amount.
+            { nameof(ReportCount), new[] { nameof(HasReportValue) } }
+        };
+
+        /// <summary>
+        /// Stores a value that differs from the current one, then announces the property followed
+        /// by its DerivedMembers entry. An equal value changes nothing and announces nothing.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            string[] derivedMembers;
+            if (DerivedMembers.TryGetValue(propertyName, out derivedMembers))
+            {
+                foreach (string derivedMember in derivedMembers)
+                {
+                    NotifyPropertyChanged(derivedMember);
+                }
+            }
+        }
 
         //--V2--
         public string GetUniqueId()
@@ -80,7 +183,11 @@
         public string ReportNumber { get; set; }
 
         [DataMember]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _Type; }
+            set { SetAndAnnounce(ref _Type, value, nameof(Type)); }
+        }
 
         //--V2--
         [DataMember]
@@ -96,30 +203,14 @@
             // UserInOutValue out; ReportCashDrawerValueToCheck adds it to the expected drawer
             // content.
             get { return _ReportInOutValue; }
-            set
-            {
-                if (_ReportInOutValue != value)
-                {
-                    _ReportInOutValue = value;
-                    NotifyPropertyChanged("ReportInOutValue");
-                    NotifyPropertyChanged("UserResult");
-                }
-            }
+            set { SetAndAnnounce(ref _ReportInOutValue, value, nameof(ReportInOutValue)); }
         }
 
         //Valeur déclarée par l'utilisateur en entrée / sortie de caisse
         public decimal? UserInOutValue
         {
             get { return _UserInOutValue; }
-            set
-            {
-                if (_UserInOutValue != value)
-                {
-                    _UserInOutValue = value;
-                    NotifyPropertyChanged("UserInOutValue");
-                    NotifyPropertyChanged("UserResult");
-                }
-            }
+            set { SetAndAnnounce(ref _UserInOutValue, value, nameof(UserInOutValue)); }
         }
 
         // Pourboire théorique
@@ -127,15 +218,7 @@
         public decimal? ReportTipValue
         {
             get { return _ReportTipValue; }
-            set
-            {
-                if (_ReportTipValue != value)
-                {
-                    _ReportTipValue = value;
-                    NotifyPropertyChanged("ReportTipValue");
-                    NotifyPropertyChanged("UserTipResult");
-                }
-            }
+            set { SetAndAnnounce(ref _ReportTipValue, value, nameof(ReportTipValue)); }
         }
 
         // Pourboire déclaré par l'utilisateur lors de la clôture
@@ -143,21 +226,7 @@
         public decimal? UserTipValue
         {
             get { return _UserTipValue; }
-            set
-            {
-                // The declared tip also moves the sales figures, since declared sales are
-                // UserValue minus this tip, hence the three extra names announced after
-                // UserTipResult.
-                if (_UserTipValue != value)
-                {
-                    _UserTipValue = value;
-                    NotifyPropertyChanged("UserTipValue");
-                    NotifyPropertyChanged("UserTipResult");
-                    NotifyPropertyChanged("UserSalesAndTipInfo");
-                    NotifyPropertyChanged("UserSalesResult");
-                    NotifyPropertyChanged("HasUserSalesAndTipGap");
-                }
-            }
+            set { SetAndAnnounce(ref _UserTipValue, value, nameof(UserTipValue)); }
         }
 
         // Écart du pourboire, non renseigné tant que l'utilisateur n'a pas déclaré le pourboire
@@ -173,15 +242,7 @@
         public decimal? ReportExcessValue
         {
             get { return _ReportExcessValue; }
-            set
-            {
-                if (_ReportExcessValue != value)
-                {
-                    _ReportExcessValue = value;
-                    NotifyPropertyChanged("ReportExcessValue");
-                    NotifyPropertyChanged("UserExcessResult");
-                }
-            }
+            set { SetAndAnnounce(ref _ReportExcessValue, value, nameof(ReportExcessValue)); }
         }
 
         // Excédent compté par l'utilisateur
@@ -189,15 +250,7 @@
         public decimal? UserExcessValue
         {
             get { return _UserExcessValue; }
-            set
-            {
-                if (_UserExcessValue != value)
-                {
-                    _UserExcessValue = value;
-                    NotifyPropertyChanged("UserExcessValue");
-                    NotifyPropertyChanged("UserExcessResult");
-                }
-            }
+            set { SetAndAnnounce(ref _UserExcessValue, value, nameof(UserExcessValue)); }
         }
 
         // Écart de l'excédent, non renseigné tant que l'utilisateur n'a pas déclaré l'excédent
@@ -335,15 +388,7 @@
         public decimal OriginalValue
         {
             get { return _OriginalValue; }
-            set
-            {
-                if (_OriginalValue != value)
-                {
-                    _OriginalValue = value;
-                    NotifyPropertyChanged("OriginalValue");
-                    NotifyPropertyChanged("UserResult");
-                }
-            }
+            set { SetAndAnnounce(ref _OriginalValue, value, nameof(OriginalValue)); }
         }
 
         //Valeur théorique
@@ -351,15 +396,7 @@
         public decimal ReportValue
         {
             get { return _ReportValue; }
-            set
-            {
-                if (_ReportValue != value)
-                {
-                    _ReportValue = value;
-                    NotifyPropertyChanged("ReportValue");
-                    NotifyPropertyChanged("UserResult");
-                }
-            }
+            set { SetAndAnnounce(ref _ReportValue, value, nameof(ReportValue)); }
         }
 
         //Valeur émise selon la colonne Emis
@@ -367,15 +404,7 @@
         public decimal ValueIssued
         {
             get { return _ValueIssued; }
-            set
-            {
-                if (_ValueIssued != value)
-                {
-                    _ValueIssued = value;
-                    NotifyPropertyChanged("ValueIssued");
-                    NotifyPropertyChanged("SoldeValue");
-                }
-            }
+            set { SetAndAnnounce(ref _ValueIssued, value, nameof(ValueIssued)); }
         }
 
         //Valeur reçue selon la colonne Reçu
@@ -383,15 +412,7 @@
         public decimal ValueReceived
         {
             get { return _ValueReceived; }
-            set
-            {
-                if (_ValueReceived != value)
-                {
-                    _ValueReceived = value;
-                    NotifyPropertyChanged("ValueReceived");
-                    NotifyPropertyChanged("SoldeValue");
-                }
-            }
+            set { SetAndAnnounce(ref _ValueReceived, value, nameof(ValueReceived)); }
         }
 
         [DataMember]
@@ -460,21 +481,7 @@
         public decimal? UserValue
         {
             get { return _UserValue; }
-            set
-            {
-                if (_UserValue != value)
-                {
-                    _UserValue = value;
-                    NotifyPropertyChanged("UserValue");
-                    NotifyPropertyChanged("UserResult");
-                    NotifyPropertyChanged("UserCashDrawerValue");
-                    NotifyPropertyChanged("UserCashDrawerValueInfo");
-                    NotifyPropertyChanged("UserValueInfo");
-                    NotifyPropertyChanged("UserSalesResult");
-                    NotifyPropertyChanged("UserSalesAndTipInfo");
-                    NotifyPropertyChanged("HasUserSalesAndTipGap");
-                }
-            }
+            set { SetAndAnnounce(ref _UserValue, value, nameof(UserValue)); }
         }
 
         //Montant présent dans la caisse : valeur d'origine + comptage (UserValue)
@@ -589,14 +596,7 @@
         public int ReportCount
         {
             get { return _ReportCount; }
-            set
-            {
-                if (_ReportCount != value)
-                {
-                    _ReportCount = value;
-                    NotifyPropertyChanged("ReportCount");
-                }
-            }
+            set { SetAndAnnounce(ref _ReportCount, value, nameof(ReportCount)); }
         }
 
         public override string ToString()
